When the ending finishes, the game-clear hand-off always sends the player back to (20, 480). Any caller that wants the player to resume somewhere else after the credits, such as a different spot in stage 0, cannot ask for it. Callers should be able to choose that return position. Anything that starts the ending the way it does today must still get (20, 480).

At the very end of the sequence, after "The End" has stayed up for 600 updates, the event gives control back. It pushes a PlayerPositionSettingEvent built with a literal new Vector2(20, 480), pushes GameClearEvent(100) on top, and plays the stack top. The push order is fine: the game-clear event plays first and the position event runs once it ends. The problem is the literal. The only thing that can set where the player lands after the ending is the body of the iterator. The constructor is empty and takes nothing, so a caller that starts the ending has no say in it.

The lightest fix that fits the class is to let the constructor carry the position. I add a readonly returnPosition field and a constructor taking a Vector2 that stores it. The existing parameterless constructor chains to the new one with a static readonly DefaultReturnPosition of (20, 480). It has to be a static readonly field rather than a const, because Vector2 is not a compile-time constant. Stage pushes new EndingSceneEvent() with no arguments, so that line still compiles and still yields (20, 480). I considered an optional parameter instead. But a Vector2 default cannot be written as an optional argument value without making the parameter nullable, and chaining constructors keeps the default in one named place. I also considered a settable property. A position fixed at construction matches how the other events here receive their data, through constructor arguments as in PlayerPositionSettingEvent and GameClearEvent.

Two places change. The first is the constructor area near the top of the class, next to the caltedor field. I rewrite the signature line there and let the original blank line and closing brace finish the new constructor's body. The second is the PushEvent line at the end, where the literal becomes returnPosition. The comment above that push talks only about stack order and which event plays first. It says nothing about the coordinates, so it stays true. The GameClearEvent(100) argument is not part of this request and stays as it is.

Some examples. With new EndingSceneEvent(), the pushed position event gets (20, 480) now and (20, 480) afterwards. With new EndingSceneEvent(new Vector2(100, 200)), that call does not compile today. Afterwards the position event receives (100, 200). The value is taken as-is and applied after the earlier EventManager.SetStage(0), so it is probably interpreted in stage 0's coordinates. The event does no bounds checking, and I do not add any. Whether a point is sensible is the caller's call, as it is for PlayerPositionSettingEvent elsewhere.

A test should pin down two things. First, the parameterless constructor still leads to a PlayerPositionSettingEvent at (20, 480) beneath GameClearEvent on the stack. Second, a custom position passed to the new constructor is the one that reaches the PlayerPositionSettingEvent, with the push order unchanged.

@@ -32,7 +32,24 @@
         /// </summary>
         Caltedor caltedor;
 
-        public EndingSceneEvent() {
+        /// <summary>
+        /// Where the player is put, through PlayerPositionSettingEvent, once GameClearEvent ends.
+        /// </summary>
+        readonly Vector2 returnPosition;
+
+        /// <summary>
+        /// Return position used when none is given.
+        /// </summary>
+        static readonly Vector2 DefaultReturnPosition = new Vector2(20, 480);
+
+        public EndingSceneEvent() : this(DefaultReturnPosition) {
+        }
+
+        /// <param name="returnPosition">
+        /// Position the player is set to after the game-clear events, in stage 0.
+        /// </param>
+        public EndingSceneEvent(Vector2 returnPosition) {
+            this.returnPosition = returnPosition;
             
         }
 
@@ -350,7 +367,7 @@
             // The stack is last-in first-out, so PlayStackTopEvent plays GameClearEvent first and
             // leaves PlayerPositionSettingEvent beneath it, to be popped when GameClearEvent
             // yields End.
-            EventManager.PushEvent(new PlayerPositionSettingEvent(new Vector2(20, 480)));
+            EventManager.PushEvent(new PlayerPositionSettingEvent(returnPosition));
             EventManager.PushEvent(new GameClearEvent(100));
             EventManager.PlayStackTopEvent();
 
